DbVersionException is marked serializable, but it does not survive serialization. Reading a serialized instance back fails with a SerializationException, so whoever should learn about a version mismatch gets an unrelated error instead. The database type, the expected and current versions, and the supported and unavailable flags are not written out at all.

A DbVersionException that goes through a runtime formatter, or crosses an application domain, should arrive as the same exception, with its message, inner exception and all five of those values intact. Existing ways of creating it and reading it must keep working as they do now.

The class carries [Serializable] and derives from ApplicationException, which looks sufficient but isn't. The base Exception type implements ISerializable, and once a type does that, the runtime formatters stop copying fields automatically. They ask GetObjectData for the data on the way out and look for a constructor taking SerializationInfo and StreamingContext on the way in. The attribute alone therefore promises something the class does not deliver.

Two things go wrong as a result. On the way out, only the inherited GetObjectData runs, and it knows about the message, the inner exception, the stack trace and the like, but nothing about _expectedVesion, _currentVersion, _isSupportedVersion, _isUnavailableDb or the database type. On the way in, the formatter wants the special constructor on DbVersionException itself. Constructors are not inherited, so the one on ApplicationException does not help, and the read ends in a SerializationException. The second failure hides the first: nobody gets far enough to notice that the values are missing.

Take a mismatch with expected version "7.2", current version "7.1" and the supported flag true. Today the serialized data holds the message text but neither version as a value of its own, and reading it back throws. With the change, the data also has entries for the type, both versions and both flags, and the restored object gives "7.2" from ExpectedVesion, "7.1" from CurrentVersion, true from IsSupportedVersion and false from IsUnavailableDb.

The unavailable database case needs its own look, because there the versions are never set and stay null. I write both strings with an explicit typeof(string), and GetString hands back null for a null entry, so null stays null and does not turn into an empty string. With a TimeoutException as the cause, the restored exception has IsUnavailableDb true, both versions null, and the TimeoutException as InnerException, which the base class carries. The one limit is that the inner exception must itself be serializable; that is a property of whatever the database layer throws, and this class cannot repair it.

The fix needs both halves. A constructor that only calls the base would stop the SerializationException, but it would bring back an exception with null versions and false flags. That is arguably worse than failing, since an unavailable database would then look like an ordinary mismatch. The fault object built from this exception copies the type, both versions and both flags, so a half-restored instance would pass wrong facts along without any sign of it. Dropping [Serializable] would be honest, but it takes away something the class already claims to support.

I also considered putting the values into the exception's Data dictionary, which the base class serializes already. That would still need the constructor, and it would expose the values as mutable entries next to the read-only properties. Overriding GetObjectData is the pattern the framework expects. The entry names go into private constants so that the writing and reading sides cannot drift apart by a typo. ExpectedVesion keeps its present spelling in the entry, matching the property, and none of the names collides with those the base class uses, such as Message or InnerException.

The new constructor is protected because the class is not sealed: a derived exception can chain to it, and ordinary code has no reason to call it. The formatter finds it regardless of accessibility. Its parameter types differ from the pair of a database type and an exception, so existing construction calls resolve as before. The message is not rebuilt on the way in; the base constructor restores the stored text. I call the base first in both members, which also means a null info is rejected there with the usual ArgumentNullException and needs no separate check here.

Compatibility with earlier data is not a worry, because data written by the present class cannot be read back by it anyway. An older copy of the assembly still fails on the new data just as it fails on its own. I put a short remark in the class summary saying that a new field has to be handled on both sides, since forgetting one is the most likely way for this to break again.

A test should round-trip two instances through a formatter: a mismatch with distinct version strings and the supported flag true, and an unavailable database with an inner exception. Both should compare the message and all five properties, and the second should check that the versions are null and the inner exception keeps its type and message. A database type other than the default is worth using, so that a lost value cannot pass unnoticed.

@@ -1,10 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 using IxbeDor.Insight.DBCore;
 
 namespace IxbeDor.Insight.DataBaseManager
 {
     /// <summary>
     /// Exception for checking DB version.
+    /// The database type, both versions and both flags are serialized together with the exception.
+    /// A new field has to be handled in the serialization constructor and in GetObjectData alike.
     /// </summary>
     [Serializable]
     public class DbVersionException : ApplicationException
@@ -14,6 +17,13 @@
         private readonly string _currentVersion;
         private readonly bool _isSupportedVersion;
         private readonly bool _isUnavailableDb;
+
+        // Names of the entries in the serialized data.
+        private const string DbTypeKey = "DbType";
+        private const string ExpectedVesionKey = "ExpectedVesion";
+        private const string CurrentVersionKey = "CurrentVersion";
+        private const string IsSupportedVersionKey = "IsSupportedVersion";
+        private const string IsUnavailableDbKey = "IsUnavailableDb";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DbVersionException"/> class.
@@ -40,6 +50,22 @@
         {
             _dBType = dBType;
             _isUnavailableDb = true;
+        }
+
+        /// <summary>
+        /// Restores the exception from serialized data.
+        /// </summary>
+        /// <param name="info">Serialized data of the exception.</param>
+        /// <param name="context">Source of the serialized data.</param>
+        protected DbVersionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _dBType = (EDBType)info.GetValue(DbTypeKey, typeof(EDBType));
+            // Both versions are null when the database could not be reached.
+            _expectedVesion = info.GetString(ExpectedVesionKey);
+            _currentVersion = info.GetString(CurrentVersionKey);
+            _isSupportedVersion = info.GetBoolean(IsSupportedVersionKey);
+            _isUnavailableDb = info.GetBoolean(IsUnavailableDbKey);
         }
 
         private static string GetInaccessibleDbErrorMessage(Exception ex)
@@ -77,5 +103,21 @@
         public bool IsSupportedVersion { get { return _isSupportedVersion; } }
 
         public bool IsUnavailableDb { get { return _isUnavailableDb; } }
+
+        /// <summary>
+        /// Writes the exception, including the version details, to the serialized data.
+        /// </summary>
+        /// <param name="info">Serialized data to fill.</param>
+        /// <param name="context">Destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(DbTypeKey, _dBType, typeof(EDBType));
+            info.AddValue(ExpectedVesionKey, _expectedVesion, typeof(string));
+            info.AddValue(CurrentVersionKey, _currentVersion, typeof(string));
+            info.AddValue(IsSupportedVersionKey, _isSupportedVersion);
+            info.AddValue(IsUnavailableDbKey, _isUnavailableDb);
+        }
     }
 }
